Temperature texts on the outdoor unit are wrong when the held value is not a sensor code at all. Anything below 0 or above 255 is treated as if it were the top of the scale, so a Tu or Th2 value of -1 shows as "-105.0" with the upper-limit marker. Someone reading that sees a plausible-looking measurement instead of a fault. Such values should show the existing sensor error text: for Tu, Th1 and Th2 in both Celsius and Fahrenheit, and for the Fahrenheit text of Tk2. Codes 0 to 255 and missing readings must display exactly as they do now.

The codes that mean something here run from 0 to 255. Zero and 255 are status codes, 1 and 254 are the ends of the scale, and the rest lie between. The decoding ends in a plain else branch meant for 254, and that branch also takes every value no earlier test matched. The present comments say so openly: in the Th2 Celsius text, a value outside the table "also lands here and is decoded as code - 104".

The arithmetic shows why that is wrong. For Th2 at -1, the last branch computes 56 + (-1) - 160 and formats it as "-105.0", then appends the PressureUpper text. The result is a temperature far below the bottom of the scale, carrying the marker for its top. For Th2 at 300 the same lines give "196.0" with the same marker, well past the 150.0 that code 254 stands for. Neither is a reading the sensor can express.

The properties holding the codes are nullable numbers declared elsewhere, and I take them to be probably wider than a byte; that still has to be checked. If they turn out to be bytes, the new tests are harmless, since they compare against 0 and 255 and can never be true. The existing comments already allow for values outside the table, so I prefer to give that case a defined answer.

For the answer itself I choose the SonsorError text, which code 255 already uses. An empty string is what a null code gives, and it means that no reading is held, whereas here something is held and it is bad. Clamping to the nearest end of the scale would be worse still: -1 would turn into a bottom-of-scale reading that nobody measured. An error text says what is known, namely that the value cannot be trusted.

The other question is where to test. Narrowing the last branch of each private getter would work, but it repeats the rule once per unit and per sensor, and it is easy to miss one. TU_strval, TH1_strval and TH2_strval are where the unit is chosen, so a test placed ahead of that choice covers Celsius and Fahrenheit together. A bad value then gives the same text whichever unit is set, just as a sensor fault should.

Tk2 needs slightly different treatment, because what I have to work with there is its Fahrenheit getter and not a place that picks the unit. I widen the branch that handles 255 so that it also takes anything below 0 or above 255. Only codes 1 to 254 then reach the temperature branches, and the last of them is left with 254 alone. The Celsius text of Tk2 probably has the same catch-all ending and should be looked at separately; I make no claim about it here.

Null must keep its present behaviour. Comparing a null nullable with < in C# yields false, so (this.Tu < 0) || (255 < this.Tu) is false for a missing reading, and the call goes on to the unit choice as before. In the Tk2 getter the widened condition sits after the null check and the test for 0, so neither of those outcomes moves. At the boundaries, 0 and 255 are not caught by the new test in the public getters and continue to the private ones, while the Tk2 condition uses 255 <= so that 255 itself still gives the error text.

With the new lines, Th2 at -1 and Th2 at 300 both return the SonsorError text, in either unit. Th2 at 254 is untouched: 56 + 254 - 160 is 150, shown as "150.0" with the PressureUpper text. For Tk2 at -1, the widened condition matches immediately and no arithmetic runs, and at 254 the getter still gives 302.0 with the upper marker.

Nothing changes for callers in how these texts are fetched. The names and types of the public properties stay as they are, which matters because a graph window looks properties of this class up by name through reflection. The one thing a caller can notice is the error text in place of an invented temperature. Several comments describe the old catch-all as intended behaviour, and those have to be put right along with the logic, otherwise the next person will believe that out-of-range values are still decoded.

A test should set Tu, Th1 and Th2 in turn to -1 and 256 and expect the SonsorError text with temperatureUnit set to CELCIUS and again with the other unit. It should also pin the neighbours: 0, 254, 255 and null must give what they give today. Since temperatureUnit is static, the test has to restore it afterwards. The Tk2 Fahrenheit getter is private, so it has to be exercised through whichever public property returns it, probably one named like the others.

@@ -36,11 +36,11 @@
                 {
                     str = DataFrames.Properties.Resources.NoSensor;
                 }
-                else if (this.Tk2 == 255)
-                {
-                    // Code 255 is also a status code, shown as the SonsorError resource text, so
-                    // the temperature branches below handle codes 1 to 254 and anything else the
-                    // earlier tests let through.
+                else if ((this.Tk2 < 0) || (255 <= this.Tk2))
+                {
+                    // Code 255 is also a status code, shown as the SonsorError resource text. A
+                    // value outside 0 to 255 is no sensor code and gets the same text, so the
+                    // temperature branches below only handle codes 1 to 254.
                     str = DataFrames.Properties.Resources.SonsorError;
                 }
                 else if ((1 == this.Tk2))
@@ -100,9 +100,8 @@
                 }
                 else
                 {
-                    // The last branch takes code 254, the top of the scale, and any value no
-                    // earlier test matched: code 254 gives 150 °C, 302.0 °F, followed by the
-                    // PressureUpper resource text.
+                    // The last branch takes only code 254, the top of the scale: it gives 150 °C,
+                    // 302.0 °F, followed by the PressureUpper resource text.
                     double retDouble_c = 56;
                     retDouble_c = retDouble_c + (double)this.Tk2;
                     double retDouble_f = 160;
@@ -119,14 +118,21 @@
         /// <summary>
         /// Public Tu text: any unit other than TemperatureUnit.CELCIUS falls through to the
         /// Fahrenheit getter, so a further unit value would be shown in Fahrenheit unless a branch
-        /// is added here.
+        /// is added here. A value outside 0 to 255 is no sensor code and reads as the SonsorError
+        /// text in either unit.
         /// </summary>
         public string TU_strval
         {
             get
             {
                 string str = "";
-                if (temperatureUnit == TemperatureUnit.CELCIUS)
+                // Tested before the unit is chosen, so both units give the same text. A null code
+                // fails both comparisons and goes on to the getters below.
+                if ((this.Tu < 0) || (255 < this.Tu))
+                {
+                    str = DataFrames.Properties.Resources.SonsorError;
+                }
+                else if (temperatureUnit == TemperatureUnit.CELCIUS)
                 {
                     str = TU_strval_C;
                 }
@@ -203,8 +209,9 @@
                 }
                 else
                 {
-                    // Code 254, or any value not matched above, prints code - 104 with the
-                    // PressureUpper text, e.g. "150.0" for 254.
+                    // Code 254 prints code - 104, that is "150.0", with the PressureUpper text.
+                    // TU_strval answers for values outside 0 to 255 itself, so they are not
+                    // decoded here.
                     double retDouble = 56;
                     retDouble = retDouble + (double)this.Tu;
                     retDouble = retDouble - 160;
@@ -299,14 +306,20 @@
 
         /// <summary>
         /// Public Th1 text; it dispatches on temperatureUnit exactly as TU_strval does, reading the
-        /// field at call time, so changing the unit alters the next read.
+        /// field at call time, so changing the unit alters the next read. A value outside 0 to 255
+        /// reads as the SonsorError text in either unit.
         /// </summary>
         public string TH1_strval
         {
             get
             {
                 string str = "";
-                if (temperatureUnit == TemperatureUnit.CELCIUS)
+                // Not a sensor code: report the fault instead of decoding it as a temperature.
+                if ((this.Th1 < 0) || (255 < this.Th1))
+                {
+                    str = DataFrames.Properties.Resources.SonsorError;
+                }
+                else if (temperatureUnit == TemperatureUnit.CELCIUS)
                 {
                     str = TH1_strval_C;
                 }
@@ -474,13 +487,19 @@
 
         /// <summary>
         /// Public Th2 text, selected by temperatureUnit the same way as the other public getters.
+        /// A value outside 0 to 255 reads as the SonsorError text in either unit.
         /// </summary>
         public string TH2_strval
         {
             get
             {
                 string str = "";
-                if (temperatureUnit == TemperatureUnit.CELCIUS)
+                // Not a sensor code: report the fault instead of decoding it as a temperature.
+                if ((this.Th2 < 0) || (255 < this.Th2))
+                {
+                    str = DataFrames.Properties.Resources.SonsorError;
+                }
+                else if (temperatureUnit == TemperatureUnit.CELCIUS)
                 {
                     str = TH2_strval_C;
                 }
@@ -554,8 +573,8 @@
                     double retDouble = 56;
                     retDouble = retDouble + (double)this.Th2;
                     retDouble = retDouble - 160;
-                    // Code 254 prints "150.0" followed by the PressureUpper text; a value outside
-                    // the table also lands here and is decoded as code - 104.
+                    // Code 254 prints "150.0" followed by the PressureUpper text. TH2_strval
+                    // answers for values outside 0 to 255 itself, so they are not decoded here.
                     str = retDouble.ToString("F1") + DataFrames.Properties.Resources.PressureUpper;
                 }
 
